The incident overview builder has two separate ideas of which view contexts it handles. IsSupported accepts only a context that manages exactly one incident item or incident map object. CreateDrawerContextAsync accepts any context. It resolves the video extractor service, builds the drawer context and runs its initialization even for an empty selection, several items or a non-incident item. A caller that skips the support check gets a drawer context for something the widget cannot show. Building a drawer context should follow exactly the same rule as the support check, and should fail clearly for any other context.

Today IsSupported holds the whole rule inline. It reads context.ManagedItems, requires Count == 1, and then pattern-matches the first item against IncidentItem or IMcIncidentMapObject. CreateDrawerContextAsync never consults that rule. Its first statement resolves IVideoWidgetDataExtractorService from the container and constructs an IncidentOverviewDrawerContext from the context it was given. It then awaits InitializeAsync with the same context. The widget's contract lives only in the support query, and the method that does the real work trusts every caller to have asked first.

The builder is registered as a component in the module, so the widget framework probably pairs the two calls correctly most of the time. Even so, nothing in the builder enforces that pairing. If a context slips through, the drawer context is built for a selection it was never meant to handle. The failure, if any, then shows up somewhere inside initialization instead of at the boundary where the cause is obvious.

My plan is to give the rule one home, a private static ManagesSingleIncident(IWidgetViewContext), and have both methods call it. IsSupported becomes a Task.FromResult around that call. Its answers cannot change, because the expression moves over unchanged, together with its comment about the count test guarding First(). CreateDrawerContextAsync calls the same helper before it touches the container. When the helper says no, it throws an ArgumentException naming the context parameter. The message states that exactly one incident is needed and gives the number of items the context actually manages. Since the method is async, that exception faults the returned task rather than escaping synchronously. Callers that await it see it just as they would see a failure from InitializeAsync.

I considered calling IsSupported from CreateDrawerContextAsync and awaiting it. IsSupported is a public override, though, and a derived builder could change it, except this class is sealed. Awaiting a Task.FromResult only to unwrap a bool is noise anyway. A shared static predicate keeps both call sites synchronous on the rule and makes it obvious they cannot drift apart. I also considered returning null instead of throwing. The signature promises an initialized IDrawerContext, and a null would only move the failure further from its cause, so throwing is the honest result.

Two examples show the effect. Take a context whose ManagedItems holds a single IncidentItem. IsSupported gives true under the current and the new code. CreateDrawerContextAsync resolves the service, builds and initializes the drawer context, and returns it, exactly as now. Now take a context holding two IncidentItems. IsSupported gives false either way. Today CreateDrawerContextAsync still builds and initializes a drawer context for it. With the new code, the returned task faults with an ArgumentException whose message ends "this one manages 2 item(s).", and neither the service nor the drawer context is created. An empty context behaves the same way, with "0 item(s)".

A few edge cases need care. The check runs before Container.Resolve, so a rejected context causes no resolution and no partially initialized object. A null context now faults at the ManagedItems read inside the helper. Before, it went into the drawer context constructor, where it probably failed anyway. That case was never a valid input. The entityCache argument is untouched and is still passed through to InitializeAsync even when it is null. GetSupportedTypes and CreateViewModel are left as they are, because the gap concerns only the support rule and the drawer context.

The header comment at the top describes the drawer context as built from the workspace, client, context and extractor service, with no condition attached. That will be false once creation rejects unsupported contexts, so I am rewording it to say that only a single-incident context gets a drawer context and every other context is rejected first. The comment inside IsSupported moves into the helper with the expression it explains.

Tests should pin down that IsSupported still returns true for one IncidentItem and for one IMcIncidentMapObject. It should return false for zero items, two incident items and a single unrelated item. CreateDrawerContextAsync should throw ArgumentException with ParamName "context" for each of the false cases, and the container should never be asked for IVideoWidgetDataExtractorService in those cases. The single-incident case should still return an initialized drawer context.

@@ -1,9 +1,11 @@
 /*
  * Builds the incident overview widget. It reports support only when the view context manages
  * exactly one item that is an IncidentItem or an IMcIncidentMapObject. It creates the widget's
- * view model through the base class helper. It builds a drawer context from the workspace, the
- * client, the view context and a video data extractor service resolved from the container, and
- * finishes its asynchronous initialization before handing it back.
+ * view model through the base class helper. It builds a drawer context only for such a view
+ * context and rejects any other with an ArgumentException before anything is resolved. The
+ * drawer context is built from the workspace, the client, the view context and a video data
+ * extractor service resolved from the container, and finishes its asynchronous initialization
+ * before it is handed back.
  */
 using DryIoc;
 using Lantedor.Mobile.AccessControl.Components.Widgets;
@@ -37,6 +39,15 @@
 
         public override async Task<IDrawerContext> CreateDrawerContextAsync(IWidgetViewContext context, IEntityCacheTask entityCache = null)
         {
+            // Only contexts that IsSupported accepts get a drawer context. The check runs before the
+            // extractor service is resolved, so a rejected context has nothing resolved or constructed.
+            if (!ManagesSingleIncident(context))
+            {
+                throw new ArgumentException(
+                    $"The incident overview widget needs a view context that manages exactly one incident; this one manages {context.ManagedItems.Count} item(s).",
+                    nameof(context));
+            }
+
             var drawerContext = new IncidentOverviewDrawerContext(Workspace, WorkspaceSecurityCenterClient, context, Container.Resolve<IVideoWidgetDataExtractorService>());
             // Awaiting here means callers only receive a drawer context that has been initialized;
             // entityCache is passed through even when it is null.
@@ -49,12 +60,7 @@
 
         public override Task<bool> IsSupported(IWidgetViewContext context)
         {
-            var managedItems = context.ManagedItems;
-
-            // The count test runs first, so First() is never reached on an empty collection; two
-            // incident items also give false.
-            return Task.FromResult(managedItems.Count == 1
-                                  && managedItems.First() is (IncidentItem _ or IMcIncidentMapObject _));
+            return Task.FromResult(ManagesSingleIncident(context));
         }
 
         public override Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context)
@@ -64,5 +70,20 @@
                 typeof(Incident),
             });
         }
+
+        /// <summary>
+        /// Tells whether the view context manages exactly one item and that item is an
+        /// IncidentItem or an IMcIncidentMapObject. IsSupported and CreateDrawerContextAsync both
+        /// rely on this, so they cannot disagree about which contexts the widget handles.
+        /// </summary>
+        private static bool ManagesSingleIncident(IWidgetViewContext context)
+        {
+            var managedItems = context.ManagedItems;
+
+            // The count test runs first, so First() is never reached on an empty collection; two
+            // incident items also give false.
+            return managedItems.Count == 1
+                   && managedItems.First() is (IncidentItem _ or IMcIncidentMapObject _);
+        }
     }
 }
